The example's spring-mass model has a stop time parameter, `tStop`, but the simulation ignores it. Whatever stop time the model holds, the results always cover the same five moments from 0 to 2 seconds. A run should report results from 0 up to the model's current stop time, including the stop time itself. With the default of 2 seconds the output should stay as it is today.

The model declares `tStop` with the value 2.0 and the unit "s", described as "stop time". The `Simulator` callback evaluates `mass1.m` and `spring1.k` from the document, so changes to the mass and the stiffness reach the results. The times, however, come from a literal array, 0, 0.5, 1.0, 1.5, 2.0, and `tStop` is never read there. The two only agree because the default happens to be 2.0. For an example meant to show parameters flowing from a sheet into a simulation, a parameter with no effect is misleading.

The cure is to evaluate `tStop` in the callback, in the same way as the other two values, and to derive the times from it. The simplest derivation would keep five samples and stretch them over the run, but that makes the spacing depend on the stop time. With m = 2 and k = 50 the angular frequency is 5, a period of about 1.26 s, so a run of 10 s sampled every 2.5 s would say almost nothing about the motion. I keep the present spacing of 0.5 s instead and let the number of samples grow.

A stop time of 2.0 gives four steps and exactly the times of today, so the default results keep their values. A stop time of 3.0 gives 0 to 2.0 under the present lines, but seven times ending at 3.0 under the new ones; with m = 8 the frequency is 2.5 and the last position is 0.0347, whereas today the results end at 2.0 with 0.0284. A stop time of 1.25 now gives 0, 0.5, 1.0 and 1.25, where today the results run past the end to 2.0.

A stop time off the 0.5 s grid therefore gets a shorter last step, and the stop time is always written as the last sample. Rounding in the division could otherwise produce an extra sample practically on top of the last one, so I subtract a tiny margin before rounding up, and I keep at least one step for any positive stop time. A zero or negative stop time yields just the starting moment, which avoids a negative array size. I set no upper limit: a very long run gives a correspondingly long result list.

Two things still have to be checked. `Lookup` should find a parameter that sits directly on the document by its plain name, which is probably so since the dotted names resolve already. The parameter also offers "min", and the new code takes the evaluated number as seconds, just as the present code takes mass and stiffness in kg and N/m; unit handling is a separate matter. A test should pin the sample times for 2.0, 3.0, 1.25 and 0, and that the position result has as many values as the time result.

@@ -30,6 +30,7 @@
         SimHost.SimDocument doc = app.Documents.Add("Model1");
         doc.Comment = "Spring-mass model";
         doc.FullName = "/tmp/Model1.isx";
+        // the simulator below reports its results up to this time
         doc.AddParameter("tStop", 2.0, "s", "stop time").OfferUnits("s", "min");
         var mass = doc.AddComponent("mass1", app.AddType("Mechanics.Mass"), "a mass");
         mass.AddParameter("m", 2.0, "kg", "mass").OfferUnits("kg", "g");
@@ -39,7 +40,8 @@
         {
             double m = Convert.ToDouble(((SimHost.SimEntity)d.Lookup("mass1.m")).Eval()), k = Convert.ToDouble(((SimHost.SimEntity)d.Lookup("spring1.k")).Eval());
             double w = Math.Sqrt(k / m);
-            double[] t = { 0, 0.5, 1.0, 1.5, 2.0 };
+            double tStop = Convert.ToDouble(((SimHost.SimEntity)d.Lookup("tStop")).Eval());
+            double[] t = SampleTimes(tStop);
             d.AddResult("t", "s", "time", t);
             d.AddResult("x", "m", "position", t.Select(ti => Math.Round(0.1 * Math.Cos(w * ti), 4)).ToArray());
         };
@@ -88,6 +90,27 @@
         addIn.OnShutdown();
     }
 
+    // The times a run reports, in seconds: from 0 in even steps, with the stop time always the last.
+    static double[] SampleTimes(double stop)
+    {
+        const double step = 0.5;
+
+        // nothing to simulate: only the starting moment
+        if (stop <= 0)
+            return new[] { 0.0 };
+
+        // a stop time between two steps gets a shorter last step; the small margin keeps rounding
+        // in the division from adding a sample that all but falls on the stop time
+        int steps = Math.Max(1, (int)Math.Ceiling(stop / step - 1e-9));
+        var times = new double[steps + 1];
+        for (int i = 0; i < steps; i++)
+        {
+            times[i] = i * step;
+        }
+        times[steps] = stop;
+        return times;
+    }
+
     static RibbonControl Find(string name)
     {
         return ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items)
